The text box converter runs in two directions, but its code makes them very hard to tell apart. The helpers for toggle images and user sorts share one name per pair and differ only in long qualified type names, one initializer packs five assignments onto a line, and the defaults go by a name that speaks of charts. The header comment also claims that every default part becomes null in JSON, which is untrue for user sorts. Make each direction readable at a glance and the comments accurate, with conversion results unchanged both ways.

This class does one job twice, once from the page report model to the JSON design model and once back. Both models have a TextBox, a ToggleImage and a UserSort, so the short type names clash and every signature and constructor call spells out its full namespace. The one word that says which side a type belongs to sits in the middle of a long line, and that is the word a reader needs first.

The private helpers make it worse. ConvertToggleImage exists twice and ConvertUserSort exists twice, each pair split only by parameter type. A call such as ConvertToggleImage(textBox.ToggleImage) looks identical in both public methods, although one may return null and the other never does. That difference matters to anyone changing a default, and nothing at the call site hints at it.

Smaller things add to the effort. Going to JSON, CanGrow, CanShrink, DataElementStyle, Value and ToggleImage are all assigned on a single line, with explicit nullable constructors that implicit conversion makes needless. Coming back, a local called flag holds first CanGrow and then CanShrink. The alias ChartDefaults points at ReportDefaults2 and supplies a data element style and a toggle state, neither of which has anything to do with charts here.

The header comment is wrong in one respect too. It says that absent or default parts become null on the way to JSON. For the toggle image that holds, since a state equal to InitialToggleState is dropped. For the user sort only a null input gives null; any other instance is copied member by member. The summary on that helper already says there is no default filtering, so the two comments contradict each other.

I could make the header true by dropping empty user sorts, mirroring the toggle image. I decide against it. It would change the JSON that gets written, and something that reads it probably copes with the present shape but that would have to be checked first. It would also depend on how two expressions compare for equality, which these lines do not settle. The comment is what should give way, so I correct the comment and keep the output.

For the type names I use one alias per type: JsonTextBox and ModelTextBox, and likewise for the toggle image and the user sort. Two namespace aliases would be shorter to declare, but short words like Design or Model can be captured by a namespace or type further out in the enclosing namespaces, because those are searched before the aliases at the top of the file. The longer type aliases carry the same risk in principle, only much less probably, and a clash would most likely surface when compiling.

The private helpers become ToModelToggleImage, ToJsonToggleImage, ToModelUserSort and ToJsonUserSort, so that every call states its destination. The two public methods keep the name Convert. ReadConverter and WriteConverter both call TextBoxConverter.Convert with an argument cast to one of the two text box types, and overload resolution picks the direction from that. An alias is the same type under another name, so those calls bind exactly as they do now.

Both public methods then take the same form: one object initializer with one member per line, in the present assignment order, followed by ReportModelConverter.ConvertReportItem and the return. Keeping that last call after the initializer matters, because the shared report item properties are meant to be filled in on a result whose own fields are already set. Writing CanGrow and CanShrink with a fallback of false removes the shared local and puts the default where the summary describes it.

Take a JSON text box with CanGrow absent, CanShrink true, no DataElementStyle and no ToggleImage. Today flag is first null, so CanGrow becomes false, then true, so CanShrink becomes true; the style comes from the defaults, and the toggle image is a fresh object in the default initial state. In the new form the null CanGrow falls back to false, CanShrink stays true, the style falls back to the same default, and the toggle helper builds the same object.

The toggle image helper that builds the model has two branches that create the same object and both name the default. I fold them into one construction: take the state from the input if there is one, otherwise null, and let the null fallback supply InitialToggleState. A null toggle image and one with a null InitialState both end in the default, as they do now, and an explicit state passes through untouched. I use a plain conditional rather than reading a Value member, since the existing fallback only tells me that InitialState can be null, not whether it is a nullable struct or a reference.

I leave the user sort helper's two branches apart, though the same folding looks tempting. With null input it returns a UserSort straight from its constructor, while with a real input each null member becomes ExpressionInfo.EmptyString or string.Empty. Those are the same only if the constructor sets exactly those values, which is an assumption I have no need to make. Here only the type names and the method name change.

In the other direction, consider a model text box with CanGrow true, a toggle image in the default state and a UserSort whose SortTarget is an empty string. Both before and after, CanGrow is true, ToggleImage is null, and UserSort is a JSON object whose SortTarget is still the empty string. That last part is what the old header denied. The remark inside the toggle helper also has to change, because it refers to the overload above, and once the names differ there is no overload; it should name ToModelToggleImage instead.

Tests should pin the behaviour rather than the layout. Worth holding down are absent CanGrow and CanShrink giving false, a null Value giving ExpressionInfo.EmptyString, a missing toggle image giving the default state in the model and a default one giving null in JSON. A further case should check that a user sort with empty members still comes out as an object, since that is the asymmetry someone may be tempted to tidy away. The same cases should hold against both the present code and the new form.

@@ -2,12 +2,18 @@
  * Converts text boxes in both directions between the page report model and the JSON design model.
  * Each direction copies grow, shrink, data element style, value, toggle image and user sort, then
  * hands the shared report item properties to ReportModelConverter.ConvertReportItem. Going to
- * JSON, absent or default parts become null; coming back, missing values are filled from defaults
- * or with empty expressions and strings.
+ * JSON, absent parts and a default toggle image become null, while a user sort is copied as it
+ * is; coming back, missing values are filled from defaults or with empty expressions and strings.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
-using ChartDefaults = GrapeCity.ActiveReports.Core.Rdl.Serializers.ReportDefaults2;
+using JsonTextBox = GrapeCity.ActiveReports.Rdl.Json.Design.TextBox;
+using JsonToggleImage = GrapeCity.ActiveReports.Rdl.Json.Design.ToggleImage;
+using JsonUserSort = GrapeCity.ActiveReports.Rdl.Json.Design.UserSort;
+using ModelTextBox = GrapeCity.ActiveReports.PageReportModel.TextBox;
+using ModelToggleImage = GrapeCity.ActiveReports.PageReportModel.ToggleImage;
+using ModelUserSort = GrapeCity.ActiveReports.PageReportModel.UserSort;
+using RdlDefaults = GrapeCity.ActiveReports.Core.Rdl.Serializers.ReportDefaults2;
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
@@ -17,12 +23,16 @@
 		/// Turns model to JSON; CanGrow, CanShrink and DataElementStyle are always set, while
 		/// ToggleImage and UserSort may come out null.
 		/// </summary>
-		public static GrapeCity.ActiveReports.Rdl.Json.Design.TextBox Convert(GrapeCity.ActiveReports.PageReportModel.TextBox textBox)
+		public static JsonTextBox Convert(ModelTextBox textBox)
 		{
-			GrapeCity.ActiveReports.Rdl.Json.Design.TextBox result = new GrapeCity.ActiveReports.Rdl.Json.Design.TextBox()
+			JsonTextBox result = new JsonTextBox()
 			{
-				CanGrow = new bool?(textBox.CanGrow), CanShrink = new bool?(textBox.CanShrink), DataElementStyle = new DataElementStyle?(textBox.DataElementStyle), Value = textBox.Value, ToggleImage = ConvertToggleImage(textBox.ToggleImage),
-				UserSort = ConvertUserSort(textBox.UserSort)
+				CanGrow = textBox.CanGrow,
+				CanShrink = textBox.CanShrink,
+				DataElementStyle = textBox.DataElementStyle,
+				Value = textBox.Value,
+				ToggleImage = ToJsonToggleImage(textBox.ToggleImage),
+				UserSort = ToJsonUserSort(textBox.UserSort)
 			};
 			// Runs after the text box fields are set and fills in the common report item
 			// properties on the same result.
@@ -34,17 +44,17 @@
 		/// Turns JSON to model; an absent CanGrow or CanShrink becomes false, an absent style takes
 		/// the default, and an absent value becomes ExpressionInfo.EmptyString.
 		/// </summary>
-		public static GrapeCity.ActiveReports.PageReportModel.TextBox Convert(GrapeCity.ActiveReports.Rdl.Json.Design.TextBox textBox)
+		public static ModelTextBox Convert(JsonTextBox textBox)
 		{
-			GrapeCity.ActiveReports.PageReportModel.TextBox result = new GrapeCity.ActiveReports.PageReportModel.TextBox();
-			bool? flag = textBox.CanGrow;
-			result.CanGrow = flag.GetValueOrDefault();
-			flag = textBox.CanShrink;
-			result.CanShrink = flag.GetValueOrDefault();
-			result.DataElementStyle = textBox.DataElementStyle ?? ChartDefaults.DataElementStyle;
-			result.Value = textBox.Value ?? ExpressionInfo.EmptyString;
-			result.ToggleImage = ConvertToggleImage(textBox.ToggleImage);
-			result.UserSort = ConvertUserSort(textBox.UserSort);
+			ModelTextBox result = new ModelTextBox()
+			{
+				CanGrow = textBox.CanGrow ?? false,
+				CanShrink = textBox.CanShrink ?? false,
+				DataElementStyle = textBox.DataElementStyle ?? RdlDefaults.DataElementStyle,
+				Value = textBox.Value ?? ExpressionInfo.EmptyString,
+				ToggleImage = ToModelToggleImage(textBox.ToggleImage),
+				UserSort = ToModelUserSort(textBox.UserSort)
+			};
 			ReportModelConverter.ConvertReportItem(result, textBox);
 			return result;
 		}
@@ -53,34 +63,30 @@
 		/// A null input still yields a ToggleImage with the default initial state, so this path
 		/// never gives the model a null toggle image.
 		/// </summary>
-		private static GrapeCity.ActiveReports.PageReportModel.ToggleImage ConvertToggleImage(GrapeCity.ActiveReports.Rdl.Json.Design.ToggleImage toggleImage)
+		private static ModelToggleImage ToModelToggleImage(JsonToggleImage toggleImage)
 		{
-			if (toggleImage == null)
+			return new ModelToggleImage()
 			{
-				return new GrapeCity.ActiveReports.PageReportModel.ToggleImage()
-				{
-					InitialState = ChartDefaults.InitialToggleState
-				};
-			}
-			return new GrapeCity.ActiveReports.PageReportModel.ToggleImage()
-			{
-				InitialState = toggleImage.InitialState ?? ChartDefaults.InitialToggleState
+				InitialState = (toggleImage != null ? toggleImage.InitialState : null) ?? RdlDefaults.InitialToggleState
 			};
 		}
 
-		private static GrapeCity.ActiveReports.Rdl.Json.Design.ToggleImage ConvertToggleImage(GrapeCity.ActiveReports.PageReportModel.ToggleImage toggleImage)
+		/// <summary>
+		/// Gives null both for a missing toggle image and for one in the default initial state.
+		/// </summary>
+		private static JsonToggleImage ToJsonToggleImage(ModelToggleImage toggleImage)
 		{
 			if (toggleImage == null)
 			{
 				return null;
 			}
 			// A default state is dropped as null; reading it back restores that same default
-			// through the overload above.
-			if (ChartDefaults.InitialToggleState.Equals(toggleImage.InitialState))
+			// through ToModelToggleImage.
+			if (RdlDefaults.InitialToggleState.Equals(toggleImage.InitialState))
 			{
 				return null;
 			}
-			return new GrapeCity.ActiveReports.Rdl.Json.Design.ToggleImage()
+			return new JsonToggleImage()
 			{
 				InitialState = toggleImage.InitialState
 			};
@@ -90,13 +96,13 @@
 		/// Null gives a UserSort with its constructor defaults; otherwise each null member becomes
 		/// an empty expression or string.
 		/// </summary>
-		private static GrapeCity.ActiveReports.PageReportModel.UserSort ConvertUserSort(GrapeCity.ActiveReports.Rdl.Json.Design.UserSort userSort)
+		private static ModelUserSort ToModelUserSort(JsonUserSort userSort)
 		{
 			if (userSort == null)
 			{
-				return new GrapeCity.ActiveReports.PageReportModel.UserSort();
+				return new ModelUserSort();
 			}
-			return new GrapeCity.ActiveReports.PageReportModel.UserSort()
+			return new ModelUserSort()
 			{
 				SortExpression = userSort.SortExpression ?? ExpressionInfo.EmptyString,
 				SortExpressionScope = userSort.SortExpressionScope ?? string.Empty,
@@ -107,13 +113,13 @@
 		/// <summary>
 		/// Copies members as they are, nulls included, with no default filtering.
 		/// </summary>
-		private static GrapeCity.ActiveReports.Rdl.Json.Design.UserSort ConvertUserSort(GrapeCity.ActiveReports.PageReportModel.UserSort userSort)
+		private static JsonUserSort ToJsonUserSort(ModelUserSort userSort)
 		{
 			if (userSort == null)
 			{
 				return null;
 			}
-			return new GrapeCity.ActiveReports.Rdl.Json.Design.UserSort()
+			return new JsonUserSort()
 			{
 				SortExpression = userSort.SortExpression,
 				SortExpressionScope = userSort.SortExpressionScope,
